The backup reminder freezes while it works. Clicking the backup button, or pressing its key, blocks the form on a fixed sleep and then on a file copy to a drive, which can be slow on removable media. The dialog stops painting and looks hung. A queued second click or key press can start a second search, and nothing stops the user from closing the dialog part-way. The backup should run without blocking the dialog. Repeated presses and closing should be refused while it runs. If the drive list cannot be read, that should count as no drive reached instead of an unhandled error. Messages, saved date and closing behaviour stay as they are.

Today `btnBackup_Click` does everything on the UI thread. It calls `Application.DoEvents()`, then `Thread.Sleep(IntConst(98117))`, then gets the drive list, filters each drive by type and readiness, builds the date-based file name from `persianCalendar`, and runs `File.Copy` into the drive root. For the first drive that gets through a copy, it shows the success `iPayam`, flips `copied` and breaks. After the loop, the `copied` flag picks between the failure `iPayam` and the branch that clears `DB.MyDictionary`, stores `Cdate.Today()`, calls `DB.Update` and closes. While the sleep and the copy run, the form's message loop is stalled. Nothing repaints, and Windows may mark the dialog as not responding.

The `DoEvents` call makes this worse. It sits at the top of the handler, so it dispatches whatever is queued at that moment. A second click or a second press of the shortcut key is then handled inside the first handler. `FbackUpReminder_KeyDown` calls `btnBackup_Click` directly, so the key path re-enters too. That re-entry starts a second sleep and a second drive search, so the user can end up with two copies and two messages. The close label and exit button just call `Close()`. The only thing keeping them from firing mid-run is that the thread is stuck. That is not a real guard, because `DoEvents` is exactly the window in which they can run.

The form is shown modally with `new FbackUpReminder().ShowDialog()`, so it already has a message loop of its own. The natural way to keep it alive is to move the slow part off the UI thread and come back to the UI thread for the dialogs, the database update and `Close()`. `System.ComponentModel` is already imported, so `BackgroundWorker` is available with no new import and no assumption about newer framework features. Its `RunWorkerCompleted` event is raised on the thread that called `RunWorkerAsync`, which here is the UI thread. That gives me the marshalling for free.

I also considered a smaller change: just drop the `DoEvents` and keep everything inline. That fixes re-entry but leaves the freeze, which is the part a user actually sees. Another option is `Task` with async handlers. That needs `System.Threading.Tasks` and a newer language level than the file shows any sign of using. The worker fits the file's WinForms style and its existing imports.

The split is then clear. `btnBackup_Click` becomes a short starter. It returns at once if `backupWorker.IsBusy`, disables `btnBackup`, sets `UseWaitCursor` and calls `RunWorkerAsync`. Because the key handler calls the click handler, the same busy check covers the key. I only mend that handler's comment to say so. `DoEvents` goes away, since the UI thread is no longer blocked and has nothing to catch up on.

The worker's `DoWork` keeps the sleep, the drive loop, the two filters, the name building, the `Path.Combine` calls and the `File.Copy` exactly as they stand. It uses the same `IntConst` and `StringConst` ids, so the loop bounds, step, type and readiness tests, overwrite flag and file name parts are unchanged. What it cannot do is show `iPayam`, because that is UI work. So inside the `try`, after a successful copy, it records the target path and sets the flag to `IntConst(98189) != 0`. It starts from `IntConst(98113) != 0`, as `copied` did. The `continue` in the `catch` and the `break` after the `try` stay, so at most one drive still receives a copy. The result goes back as a small private nested type holding the flag and the target. I need both: the flag decides the closing branch, and the target's presence tells the completion side that a success message is due.

The completion handler restores the cursor and re-enables the button first. On the failure branch the dialog stays open, so the user can plug in a drive and try again. If a copy happened, it shows the same success `iPayam` with the same four arguments. Then it applies the same comparison against `IntConst(98197)` and runs the same two branches unchanged. The order the user sees is the same as before: success message, then either the failure message or the database write and close. One small difference is that an exception thrown by the success dialog itself would previously have been swallowed by the `catch` and moved the loop on. That path was never meaningful.

`DriveInfo.GetDrives()` is outside the `try` in the present loop. If it throws, the exception today escapes the click handler as an unhandled UI exception. On a worker, that exception lands in `RunWorkerCompleted` as `e.Error`, and reading `e.Result` would throw. I treat that case as a run that reached no drive: an outcome whose flag keeps the starting value `IntConst(98113) != 0` and whose target is null. It then falls into whichever branch the untouched starting flag selects, the same as when every drive is skipped. The task names this change because a caller would notice it.

Closing needs a guard too. I add a `FormClosing` handler that cancels while `backupWorker.IsBusy`, so neither the exit button, the close label nor the title bar can tear the form down under a running copy. Otherwise the completion handler would later touch a disposed form, show a dialog with no owner, or call `DB.Update` after the user had left. The worker clears its busy state before raising `RunWorkerCompleted`, so the `Close()` inside the completion handler is not cancelled by this guard. That ordering is what makes the success branch still close the dialog.

There are a few smaller consequences. The worker is created and wired in the constructor after `InitializeComponent()`, together with the `FormClosing` subscription, so the designer method stays as it is. `Dispose` also disposes the worker when disposing. `persianCalendar` is now read on the worker thread, but only that thread uses it during a run and the next run cannot start until this one ends, so there is no sharing. The header comment gets a sentence about the background run. The old comments about the sleep blocking the UI thread and about the flag being set after "a copy and its message" become false, so I rewrite them.

Take an example with the present lines. A machine has a fixed drive that the type filter skips, and a slow USB stick that passes both filters. Pressing the key freezes the dialog for the looked-up sleep plus the whole copy. A second key press queued before the handler starts is pulled in by `DoEvents` and runs the search again. With the new lines, the first press disables the button and shows the wait cursor. The second press finds the worker busy and does nothing. The dialog keeps painting during the copy. When it finishes, the success message appears, then the flag decides the branch as before.

A second example uses the comment's date: Persian year 1402, month 7, day 5 at 9:04. The file name is still built from 1402, 7, 5, 9 and 4 with the same looked-up separators, prefix and suffix, and it is still copied to the first eligible drive root. Only the thread doing it changes. If no drive qualifies, the worker returns the starting flag with no target. No success message appears, and the same branch as today is taken.

A test should pin down these behaviours. A double press or a press followed by the key starts exactly one copy. A close request during a run is refused, and the form still closes itself on the success branch. A successful run shows the success message before the database update. A failing drive enumeration ends in the path for "no drive reached" instead of an unhandled exception. After the failure message, the button is enabled again, so a retry is possible.

@@ -4,6 +4,8 @@
  * Drives are tried one by one; one that is skipped or throws moves the loop on, and the first that
  * gets through a copy ends it. A flag then picks between showing a message and saving today's date
  * through DB and closing. Pressing the looked-up key runs the same path as clicking the button.
+ * The drive search and copy run on a background worker so the dialog stays responsive; while it
+ * runs the button is disabled, further presses are ignored and the form refuses to close.
  */
 using System;
 using System.ComponentModel;
@@ -31,11 +33,19 @@
         /// Supplies the year, month and day parts of the backup file name.
         /// </summary>
         private PersianCalendar persianCalendar = new PersianCalendar();
+        /// <summary>
+        /// Runs the drive search and copy off the UI thread.
+        /// </summary>
+        private BackgroundWorker backupWorker;
         private System.ComponentModel.IContainer components = null;
 
         public FbackUpReminder()
         {
             InitializeComponent();
+            backupWorker = new BackgroundWorker();
+            backupWorker.DoWork += backupWorker_DoWork;
+            backupWorker.RunWorkerCompleted += backupWorker_RunWorkerCompleted;
+            FormClosing += FbackUpReminder_FormClosing;
         }
 
         /// <summary>
@@ -62,15 +72,35 @@
             Close();
         }
 
+        /// <summary>
+        /// What the worker reports back: the flag that picks the closing branch and the file it
+        /// wrote, if any.
+        /// </summary>
+        private sealed class BackupOutcome
+        {
+            public bool Copied;
+            public string Target;
+        }
+
         private void btnBackup_Click(object sender, EventArgs e)
         {
-            // Whatever this starts as, it is reassigned only after a copy and its message have
-            // completed.
-            var copied = IntConst(98113) != 0;
-
-            // Pending UI messages are handled before Sleep blocks the UI thread for the looked-up
-            // time.
-            Application.DoEvents();
+            // A second press or key stroke while a backup is running is ignored instead of
+            // starting another search.
+            if (backupWorker.IsBusy)
+                return;
+
+            btnBackup.Enabled = false;
+            UseWaitCursor = true;
+            backupWorker.RunWorkerAsync();
+        }
+
+        private void backupWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var outcome = new BackupOutcome();
+            // Whatever this starts as, it is reassigned only after a copy has completed.
+            outcome.Copied = IntConst(98113) != 0;
+
+            // The looked-up delay passes on the worker thread, so the dialog keeps painting.
             Thread.Sleep(IntConst(98117));
 
             DriveInfo[] drives = DriveInfo.GetDrives();
@@ -111,8 +141,8 @@
                     // overwritten.
                     File.Copy(source, target, IntConst(98185) != 0);
 
-                    new iPayam(StringConst(163096), StringConst(163139), "", StringConst(17065)).ShowDialog();
-                    copied = IntConst(98189) != 0;
+                    outcome.Target = target;
+                    outcome.Copied = IntConst(98189) != 0;
                 }
                 catch (Exception)
                 {
@@ -123,7 +153,33 @@
                 break;
             }
 
-            if ((copied ? 1 : 0) == IntConst(98197))
+            e.Result = outcome;
+        }
+
+        private void backupWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            UseWaitCursor = false;
+            btnBackup.Enabled = true;
+
+            // If the drive list itself could not be read, the run counts as one that reached no
+            // drive.
+            BackupOutcome outcome;
+            if (e.Error == null)
+            {
+                outcome = (BackupOutcome)e.Result;
+            }
+            else
+            {
+                outcome = new BackupOutcome();
+                outcome.Copied = IntConst(98113) != 0;
+            }
+
+            // The success message is shown here on the UI thread, before the flag decides the
+            // closing branch, in the same order as when the copy ran inline.
+            if (outcome.Target != null)
+                new iPayam(StringConst(163096), StringConst(163139), "", StringConst(17065)).ShowDialog();
+
+            if ((outcome.Copied ? 1 : 0) == IntConst(98197))
             {
                 new iPayam(StringConst(163220), StringConst(163263), StringConst(163312), StringConst(8171)).ShowDialog();
             }
@@ -145,11 +201,20 @@
 
         private void FbackUpReminder_KeyDown(object sender, KeyEventArgs e)
         {
-            // Calls the click handler directly, so the key and the button behave the same.
+            // Calls the click handler directly, so the key and the button behave the same,
+            // including being ignored while a backup is running.
             if ((int)e.KeyCode == IntConst(98205))
                 btnBackup_Click(sender, e);
         }
 
+        private void FbackUpReminder_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The worker is no longer busy when its completion handler runs, so the Close there
+            // still goes through; only closes requested mid-copy are refused.
+            if (backupWorker.IsBusy)
+                e.Cancel = true;
+        }
+
         private void pnlBottom_Paint(object sender, PaintEventArgs e)
         {
         }
@@ -158,6 +223,8 @@
         {
             if (disposing && components != null)
                 components.Dispose();
+            if (disposing && backupWorker != null)
+                backupWorker.Dispose();
             base.Dispose(disposing);
         }
 
